Kept HUD and game manager are duplicated whenever the menu scene is built a second time. The menu builds EndUI and the GameManager object every time it runs, but the engine keeps those two roots across loads. So any later load of "Menu" leaves a second HUD and a second GameManager beside the surviving ones. The same goes for a second set of end-panel buttons.

Returning to the menu should reuse the objects that are still there and build only the main menu. A fresh engine should still get the full set on its first menu build.

Today the Menu builder does two jobs in one body. It makes the main-menu objects: UIMain, MainMenu, UIOption and the play and quit buttons. It also makes the objects that outlive the scene: the EndUI root with EndPanel and PlayerUI under it, and the GameManager object that carries both GameManager and UIController. The comment above it says as much, "The HUD root (EndUI) and the game manager live here and are kept across loads". Every line of that body is unconditional. Each time the builder runs, it calls Obj("EndUI"), Obj("GameManager"), adds a GameManager and a UIController, makes a fresh DeathSound template through Sound, and hangs restart, again and exit buttons under the new EndPanel.

The class summary explains when a builder runs. It runs after the engine has destroyed every root object that is not kept, and so a builder makes all of its scene's objects afresh. That holds for every scene except this one. The objects the menu keeps are precisely the ones that survive. So on any second build of "Menu" the old EndUI and GameManager are still in the scene when the builder makes new ones. I do not need anything from outside the file to see the duplication. It follows from the kept objects surviving and the builder never checking for them. How often it happens depends on what loads "Menu" again. Probably a restart or a way back from the end panel does, and any direct load of the scene name would too.

Take a concrete run. On the first build of "Menu" there is no GameManager, and the builder makes one EndUI, one GameManager and one button each named restart, again and exit. After a later load of "Menu" under the present code, the kept pair is still there and the builder adds another of each. The scene then holds two objects named GameManager, two EndUI roots, two restart buttons, two again buttons and two exit buttons. Scenes.Find returns only the first active object with a name, so Click("again") reaches whichever set comes first in Engine.Objects. The other set still lives. It runs its own GameManager and UIController, with a second HUD that the player may see over the first.

With the change, the same second build finds the surviving GameManager and skips the kept part entirely. The scene again holds exactly one GameManager, one EndUI and one set of end buttons, and the main menu is rebuilt as before. The first build is unchanged in every visible way. It makes the same objects with the same names, parents and fields, and in the same order. The only difference is that the kept part now sits in its own method.

I split the builder. The kept objects move, line for line, into a separate static method with its own summary. Menu now starts by asking whether a GameManager already exists, and calls that method only when none does. After that it goes on to build UIMain and MainMenu exactly as it does now. Moving the lines keeps the existing wiring untouched: endCG, hud, the text fields, the restart, again and exit buttons bound to ui.Restart, game.play and game.QuitGame. It also leaves the rest of Menu byte for byte the same.

For the check I use Find("GameManager") followed by GetComponent<GameManager>(), negated through the Object bool conversion. The file already relies on that conversion in Click, where a null or destroyed component counts as false. With the null-conditional in the middle, a missing object gives null and so counts as missing. Asking for the component rather than only the name means a stray object that merely happens to be called GameManager does not stop the real one being built.

I considered remembering the built GameManager in a static field instead of searching for it. A static field outlives the engine's scene state. When a fresh engine is set up and Register runs again, as a test harness probably does, the field could still hold an object from the earlier run. Whether that object then reads as destroyed depends on how the engine tears down, which I would rather not rest on. A search of Engine.Objects always answers for the engine that is running now. A new engine has no GameManager, so its first menu build gets the full set.

Another option is a guard inside GameManager itself, destroying a second instance on Awake. That belongs to another file. It would also only remove the second manager, not the second EndUI, its HUD or its three buttons, which this builder makes before GameManager ever wakes. The builder is the one place that knows all these objects belong together. So it should decide whether to make them at all.

One edge is that Find searches only active objects. If the kept GameManager object were ever deactivated, the menu would not see it and would build a second set, just as it does today. The GameManager object is a plain root that carries the managers, and it is probably never hidden. EndUI or its panels may well be hidden and shown as the game goes on. That is one more reason to check the GameManager and not EndUI. A hidden EndPanel or PlayerUI does not matter to the check.

A second edge is state. Reusing the kept objects means the HUD, the coroname count and whatever GameManager holds carry over into the new menu visit, rather than being replaced by fresh copies. That is what keeping them across loads already implies for every other scene. Today the fresh copies only ever coexist with the old ones, never replace them. So nothing that works now comes to rely on a reset. Whether a restart is meant to reset that state is GameManager's and UIController's business.

Two comments have to change with the code. The class summary's claim that a builder makes all of its scene's objects afresh needs the exception for the kept HUD and game manager spelled out. Menu's leading comment is replaced by one that says the main menu is made on every visit and the kept objects only when none are found. The new method's summary repeats the old inner comment's description of what the kept objects are, so that knowledge is not lost.

Nothing a caller uses changes name or meaning. Register still maps "Menu" to Menu, and Click and Find behave as before. Scene flows that start from the menu, click play or quit, and later click again or exit still find exactly one button of each name. Before, a second menu visit left two.

A test should pin this down directly. Start in "Menu", load "Menu" a second time and let the load come due. Then count the active objects named GameManager, EndUI and again in Engine.Objects: each should be exactly one. Clicking "again" should still return true and reach the surviving manager. A companion check should confirm that the very first menu build still produces EndPanel, PlayerUI, the three end buttons and the play and quit buttons, so the split loses nothing.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Each builder runs when a queued load comes due, after the engine has destroyed every root object
-/// that is not kept, so a builder makes all of its scene's objects afresh.
+/// that is not kept, so a builder makes all of its scene's objects afresh; the one exception is the
+/// kept HUD and game manager, which Menu makes on its first build and finds again on later ones.
 /// </summary>
 public static class Scenes
 {
@@ -123,8 +124,13 @@
         return enemy;
     }
 
-    // The HUD root (EndUI) and the game manager live here and are kept across loads.
-    static void Menu()
+    /// <summary>
+    /// Makes the objects that are kept across loads: the HUD root (EndUI) with the HUD and the end
+    /// panel under it, and the GameManager object that carries both GameManager and UIController.
+    /// Menu calls it only when no GameManager is found, so a second visit to the menu reuses these
+    /// objects instead of building a second set beside them.
+    /// </summary>
+    static void KeptObjects()
     {
         var endUI = Obj("EndUI");
         var endCG = Obj("EndPanel", parent: endUI);
@@ -145,6 +151,15 @@
         AddButton(endCG, "restart", ui.Restart);
         AddButton(endCG, "again", game.play);
         AddButton(endCG, "exit", game.QuitGame);
+    }
+
+    // The main menu is made afresh on every visit, while the kept objects are made only when no
+    // GameManager is found, as on the first visit; a later visit leaves the surviving GameManager
+    // and EndUI as they are.
+    static void Menu()
+    {
+        if (!Find("GameManager")?.GetComponent<GameManager>())
+            KeptObjects();
         var main = Obj("UIMain");
         // UIOption is made at the root and handed in; the play and quit buttons hang under UIMain,
         // so they are clickable only while UIMain is active.
